The bulk price update saves whatever new values it is given. A negative cost or price, or a margin below -100% (which yields a negative price), gets written. Because each article is saved as the loop reaches it, one bad value can leave a partial batch. An empty selection still reports success. Invalid input should be rejected before anything is saved.

ActualizarPrecios switches on TipoActualizacionSeleccionada and loops over articulos_afectados. It copies each article's _valor_actualizado into the cost, the sale price or the margin, recomputes the dependent value and calls ArticuloNegocio.ActualizarBasicoArticulo right away. Nothing checks the incoming value. In cost mode, a value of -50 with a 25% margin stores a cost of -50 and a price of (100 + 25) * -50 / 100 = -62.5. In margin mode, a value of -120 on a cost of 100 stores a price of (100 - 120) * 100 / 100 = -20. Saving happens per article, so any later failure leaves the earlier articles already changed. With an empty list none of the branches does anything, yet the user still gets the "task completed correctly" message.

I want to validate the whole list once, before the switch, and abort if any entry is invalid. I don't want to skip bad articles one by one inside each branch. Skipping would still produce a partial update the user didn't ask for, and it would spread the same test across three loops. A single FirstOrDefault over articulos_afectados gives me the first offending article, and its Codigo can go in the message. In Utilidad mode the limit is -100, because that is the margin at which the price reaches zero. In every other mode, including PrecioVentaFijo, the limit is 0. Zero itself stays allowed in all modes.

Both early exits call lanzarTareaFinalizada, following the existing "always call it to release btnProcesar" rule. They show a warning titled with TachesAndMessages.TITULO_BASE and then return from inside the try. The finally block still runs restablecerBtnActualizar(), so the button and cursor are restored exactly as they are after an error. A null list is folded into the empty check. Today a null list throws at Count and shows the generic error text instead.

A test should check three things. Cost mode with one value of -50 saves nothing and names that article's code. Utilidad mode accepts -100 but rejects -100.01. An empty list produces the "no articles" warning and not the success message.

@@ -28,6 +28,14 @@
         {
             try
             {
+                if (articulos_afectados == null || articulos_afectados.Count == 0)
+                {
+                    // With nothing to update there is nothing to save or report as completed.
+                    lanzarTareaFinalizada();
+                    MessageBox.Show("No hay artículos para actualizar.", TachesAndMessages.TITULO_BASE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The button is relabelled and disabled during the loop, and Application.DoEvents
                 // lets the UI repaint before the blocking work starts.
                 btnActualizar.Text = "Cancelar Actualización";
@@ -38,6 +46,22 @@
 
                 int articulos_contados = articulos_afectados.Count;
                 int articulos_procesados = 0;
+
+                // Every value is checked before anything is saved, so a bad entry cannot leave a
+                // partial update. Cost and price may not be negative, and a margin below -100
+                // would produce a negative price.
+                Articulo articulo_invalido = articulos_afectados.FirstOrDefault(a =>
+                    TipoActualizacionSeleccionada == ArticuloNegocio.TipoActualizacionPrecio.Utilidad
+                        ? a._valor_actualizado < -100
+                        : a._valor_actualizado < 0);
+
+                if (articulo_invalido != null)
+                {
+                    lanzarTareaFinalizada();
+                    MessageBox.Show(String.Concat("El valor nuevo del artículo ", articulo_invalido.Codigo, " no es válido. No se actualizó ningún artículo."),
+                        TachesAndMessages.TITULO_BASE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 switch (TipoActualizacionSeleccionada)
                 {
